The board tests only pick the second line of a two-dish order, and they never check that the pick itself survives the refresh; they trust the server afterwards. The click helper is also loose. If no button has the given text, it quietly does nothing. If two buttons share a text, it can click both. Both boards should be covered for the first, a middle and the last line of a larger order, with the pick checked right after the refresh. A missing button should fail the test at once, and only one button should ever be clicked.

The file drives two real WinForms pages, KitchenPage and PickupBoardPage, inside a shown window. It picks a row in a private grid reached by reflection, calls the page's reload method (LoadOrders or LoadState with true), and then clicks a button by its text. The result is read back through the API. The point, stated in the header comment, is that a dish picked in a grid stays picked across a refresh and that the buttons act on it.

Today that claim rests on one row position only. The kitchen test orders Rice and Soup, picks row 1 and expects the statuses pending and served. The pickup test orders Rice and Soup as the open order, picks row 1 and expects ready flags false and true. A reload that restores the pick as "the last row" or "row 1" would pass both tests while being wrong for every other line. A restore that works for later rows but drops back to row 0 for the first line would also go unnoticed. So I want the position to vary: first, middle and last of a three-dish order. An xUnit Theory with InlineData for 0, 1 and 2 fits that better than copying the method three times.

The second gap is that neither test asserts the pick directly after the reload. The only check comes after the click, through the server. That mixes two failures: the grid losing the pick, and the button ignoring it. I'll assert items.CurrentCell.RowIndex right after the reload call, in both existing tests and in the new theories. In the existing tests this is a pure sharpening: Assert.Equal(1, items.CurrentCell.RowIndex) after LoadOrders and after LoadState. The later checks stay exactly as they are.

The click helper has two real weaknesses. First, Click walks the controls depth first and returns when it finds a match at its own level. When the match sits in a nested container, though, the recursive call returns void. The outer loop then keeps going and may click a second button with the same text further along the tree. Second, when nothing matches, Click just falls off the end. The test then fails only later, on a server assertion, with a message about statuses rather than a missing button. A page that renames "这道已上" would look like a selection bug.

I'll split the helper in two. TryClick does the walk and returns true as soon as it has clicked. The recursive call propagates that true, so the whole walk stops at the first match. Click keeps its name and signature and wraps it in Assert.True with a message naming the text. Every existing call site stays the same and now fails loudly when the button is missing. I considered having Click throw an InvalidOperationException instead, but xUnit assertions are already the file's idiom for failure, and Assert.True gives a readable xUnit message.

For the kitchen theory I order Rice, Soup and Tea through the existing Order helper, which creates each dish at price 5. Then I show the page, pick row, reload, assert the row index, click and read /api/order/detail. The expected statuses come from Enumerable.Range(0, 3), mapping the picked index to "served" and the others to "pending". For row 0 that gives served, pending, pending. For row 2 it gives pending, pending, served. Under the present tests neither of these combinations is ever checked.

The pickup theory needs the order to be paid before it shows up as waiting, as the existing test does. With three dishes at 5 each, I pay 15 in cash, using the same payment shape as the existing test. I don't call /api/pickup/ready, so the order stays waiting. The waiting list then holds exactly this task, and Single() is safe. I also assert that its orderNo is the one just made, so a stray task would be noticed. The expected ready flags come from Enumerable.Range(0, 3).Select(i => i == row). Row 1 gives false, true, false.

One inference the new tests rely on, as the existing ones already do, is that the _items grid lists the single open order's lines in order. In the kitchen test, row 1 is Soup. In the pickup test, row 1 of the waiting task is the second line. With only one order in each new test, the mapping from row index to line index should hold the same way. This is probably how both pages fill the grid, and the existing assertions depend on it just as much.

For the asserts I follow the existing pattern. The expected value is an array and the actual is the IEnumerable from Select on the JToken, so xUnit resolves Assert.Equal to its sequence overload with T as string or bool. I call ToArray on the expected Range result so its type matches the new[] form used above. Enumerable is already available through System.Linq, and Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Each theory case gets its own BoardTests instance, because xUnit constructs the class per case. Every row index therefore runs against a fresh Shop and a fresh window, and Dispose cleans both up. Nothing carries over between cases, so the three rows cannot interfere through shared orders or a shared grid.

The header comment describes what every test checks. I'll extend it to say that the pick is tried on the first, a middle and the last line, and that a button that cannot be found fails the test. The comment on the click walk moves to TryClick and now says it stops at the first match. Without that, the old comment would only half describe what the helper does.

Nothing here changes what the tests assert about the server beyond adding cases. The two original Facts keep their expected values, pending and served in the kitchen, false and true on the board, and the moved-back order list called then open. They only gain the row-index check and the stricter click. The new cases pin down the one property the file exists for, the pick surviving the refresh, at each end of the grid as well as in the middle.

@@ -1,7 +1,8 @@
 /*
  * Shows the kitchen board and the pickup board as WinForms pages in a real window over a Shop.
- * Each test checks that a dish picked in a grid stays picked across a refresh and that the page's
- * buttons act on it. Orders are made through the API, private grids and methods are reached by
+ * Each test checks that a dish picked in a grid stays picked across a refresh, on the first, a
+ * middle and the last line, and that the page's buttons act on it; a button that cannot be found
+ * fails the test. Orders are made through the API, private grids and methods are reached by
  * reflection, and results are read back through the API. Each test gets its own Shop and window,
  * disposed after it.
  */
@@ -59,12 +60,21 @@
 
         private static void Click(Control root, string text)
         {
-            // Walks nested containers depth first, clicking a Button whose text matches.
+            // Fails the test when no Button with that text is found, so a renamed button cannot
+            // leave the click silently undone.
+            Assert.True(TryClick(root, text), "No button with text " + text);
+        }
+
+        private static bool TryClick(Control root, string text)
+        {
+            // Walks nested containers depth first and clicks only the first Button whose text
+            // matches; it stops there, so a second button with the same text is never clicked too.
             foreach (Control c in root.Controls)
             {
-                if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
-                Click(c, text);
+                if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return true; }
+                if (TryClick(c, text)) return true;
             }
+            return false;
         }
 
         [Fact]
@@ -77,10 +87,31 @@
             // kept across the reload.
             items.CurrentCell = items.Rows[1].Cells[0];
             Call(page, "LoadOrders", true);
+            Assert.Equal(1, items.CurrentCell.RowIndex);
             Click(page, "这道已上");
             var lines = _shop.Ok("/api/order/detail?orderNo=" + no, null)["items"];
             // Only Soup is served; Rice stays pending.
             Assert.Equal(new[] { "pending", "served" }, lines.Select(i => (string)i["status"]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheKitchenServesOnlyThePickedLineOfThreeAfterARefresh(int row)
+        {
+            string no = Order("Rice", "Soup", "Tea");
+            var page = Show(new KitchenPage(_shop.Host, _shop.Api, new Session()));
+            DataGridView items = Grid(page, "_items");
+            items.CurrentCell = items.Rows[row].Cells[0];
+            Call(page, "LoadOrders", true);
+            // The refresh must leave the same line picked, whether it is the first, a middle or
+            // the last one.
+            Assert.Equal(row, items.CurrentCell.RowIndex);
+            Click(page, "这道已上");
+            var lines = _shop.Ok("/api/order/detail?orderNo=" + no, null)["items"];
+            // Only the picked line is served; the other two stay pending.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == row ? "served" : "pending").ToArray(), lines.Select(i => (string)i["status"]));
         }
 
         [Fact]
@@ -97,6 +128,7 @@
             DataGridView items = Grid(page, "_items");
             items.CurrentCell = items.Rows[1].Cells[0];
             Call(page, "LoadState", true);
+            Assert.Equal(1, items.CurrentCell.RowIndex);
             Click(page, "这道做好了");
             var task = _shop.Ok("/api/pickup/state", null)["waiting"].Single();
             // The single waiting task is the Rice and Soup order; only its second line is ready.
@@ -111,5 +143,27 @@
             // Moving the Tea order back puts it on the waiting list ahead of the open order.
             Assert.Equal(new[] { called, open }, _shop.Ok("/api/pickup/state", null)["waiting"].Select(t => (string)t["orderNo"]));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePickupBoardMarksOnlyThePickedLineOfThreeReadyAfterARefresh(int row)
+        {
+            string no = Order("Rice", "Soup", "Tea");
+            // Paid in cash but never marked ready, so the order is the only waiting task.
+            _shop.Ok("/api/checkout/pay", new JObject { ["orderNo"] = no, ["payments"] = new JArray { new JObject { ["method"] = "现金", ["amount"] = 15 } } });
+            var page = Show(new PickupBoardPage(_shop.Host, _shop.Api, new Session()));
+
+            DataGridView items = Grid(page, "_items");
+            items.CurrentCell = items.Rows[row].Cells[0];
+            Call(page, "LoadState", true);
+            Assert.Equal(row, items.CurrentCell.RowIndex);
+            Click(page, "这道做好了");
+            var task = _shop.Ok("/api/pickup/state", null)["waiting"].Single();
+            Assert.Equal(no, (string)task["orderNo"]);
+            // Only the picked line is ready; the other two are not.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == row).ToArray(), task["items"].Select(i => (bool)i["ready"]));
+        }
     }
 }
